Building the course id-to-name lookup fails outright with an exception when two course rows share the same id, so one repeated row costs callers every course name. The lookup should still come back, keeping the first name for each id.

SelectAllData reads every course row and copies each into a dictionary with _dict.Add, keyed by CourseId. Dictionary.Add throws ArgumentException on a key it already holds, so the first repeated id aborts the loop and no dictionary is returned at all, not even the entries already collected. CourseId is probably a primary key in storage, but nothing in this method enforces that, and the penalty for one bad row is out of proportion. SysFormat assigns this result straight to its _data field, so an exception here leaves it with no course names whatsoever.

I want the first row for an id to win. Assigning through the indexer would be shorter, but it would let a later row silently replace a name already taken, and the name kept would then be the last one. Checking ContainsKey before Add keeps the existing entry and leaves the unique-id path as it is. Grouping with LINQ would also work, but it adds machinery to a plain loop for no benefit.

With rows (C1, Math), (C1, Maths) and (C2, Art), the present loop adds C1 and then throws on the second row. With the check in place it returns C1 as Math and C2 as Art. With only (C1, Math) and (C2, Art), both versions return the same two entries. The first row means first in the order SelectAll supplies; whether that order is stable depends on the data-access query and still has to be checked.

A null CourseId still throws ArgumentNullException, now from ContainsKey instead of Add, and I leave that alone because a row without an id is a different fault. A null or empty list still skips the dictionary. The row count remains a fine capacity, but it becomes an upper bound, so its comment needs correcting, and the return documentation should state the rule for repeated ids. A test should pin down that the first name survives, that rows after the repeated one are still included, and that unique ids all appear.

@@ -22,7 +22,9 @@
         /// <summary>
         /// 获得数据源
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 课程主键到课程名称的字典；主键重复时保留第一条记录的名称；没有数据时返回null
+        /// </returns>
         public Dictionary<string,string> SelectAllData()
         {
             List<CourseInfoModel> tList = _courseInfoDal.SelectAll();
@@ -30,14 +32,18 @@
             // callers must check for null rather than for an empty dictionary.
             if (tList != null && tList.Count > 0)
             {
-                // Capacity is preset to the row count because each row yields exactly one entry.
+                // Capacity is preset to the row count as an upper bound, since a row that repeats
+                // a CourseId adds no entry.
                 Dictionary<string, string> _dict = new Dictionary<string,string>(tList.Count);
                 foreach (CourseInfoModel tempModel in tList)
                 {
-                    // Dictionary.Add throws ArgumentException if two rows share a CourseId, so
-                    // course ids must be unique for this call to succeed; for example, rows (C1,
-                    // Math) and (C2, Art) give {C1: Math, C2: Art}.
-                    _dict.Add(tempModel.CourseId,tempModel.CourseName);
+                    // Only the first row for a CourseId is kept, so a repeated id cannot make the
+                    // whole lookup fail; for example, rows (C1, Math), (C1, Maths) and (C2, Art)
+                    // give {C1: Math, C2: Art}.
+                    if (!_dict.ContainsKey(tempModel.CourseId))
+                    {
+                        _dict.Add(tempModel.CourseId,tempModel.CourseName);
+                    }
                 }
                 return _dict;
             }
